Once a user has changed the frequent comments for an application, there is no way back to the standard ones. Saving an empty list only stores an empty list, so the application shows nothing instead of its defaults. Please let callers of the comment manager undo this for one application through `ResetComments`, which says whether there was anything to undo, and ask beforehand through `HasUserDefinedComments`. A reset has to be saved like an update, leave other applications' lists alone, and raise `CommentsUpdated` so open views refresh. A failed save is logged, not thrown.

The frequent comments an application shows come from a lookup with a fixed order: the user-specific key first, then the standard key when it differs, then a translation of the standard key. The defaults are therefore never lost. They are merely hidden behind whatever sits under the user-specific key. What the class lacks is a way to take that entry away again.

`UpdateComments` is the only public way to touch the entry, and it always assigns. It joins the given comments, each followed by `Seprator`, and stores the result under the key. That is right for an edit, but it means that every call leaves an entry behind, whatever the caller passes.

Take an application whose user saves "Knee" and "Hip". The stored value is "Knee", the separator, "Hip", the separator. If the user now wants the defaults back and a caller passes an empty sequence, `Aggregate` returns its seed, `string.Empty`, and that is assigned under the same key. The key is still there, the user-specific step of the lookup still wins, and the application ends up with no comments at all instead of the standard ones.

One tempting shortcut is to let an empty sequence in `UpdateComments` mean a reset. I reject it because an empty list is a legitimate choice: someone may want no frequent comments for an application, and today that choice is stored and kept. Quietly bringing the defaults back would change what existing callers get. A separate method keeps the two intentions apart.

So `ResetComments` removes the single entry under the user-specific key. With the example above, it returns true, the key is gone, and the lookup moves on to the standard key or its translation. A second call finds no entry, returns false, writes nothing and raises nothing. An application with a stored empty list also counts as having its own list, so it can be reset too, which is precisely the dead end described above.

`HasUserDefinedComments` answers the question a settings page needs before it offers the action at all. It looks only at the user-specific key. An application that borrows a list from the one it was made from has nothing of its own to undo, so the answer for it is false, and resetting it must not wipe the borrowed list. Where both forms of the key are the same, removing the entry leaves only the translation, which is the standard list.

The reset has to reach the file, otherwise the old list returns at the next reload. The three statements in `UpdateComments` that turn the dictionary into `LocaleItem` objects and serialize them with `CurrentVersion` are exactly what is needed here as well. I move them into `SaveUserDefinedFrequentComments` rather than copying them, so both operations write the same format. The call stays inside the `try` of `UpdateComments`, so a failure there still lands in the same `catch`.

When the last entry is reset, the saved list is empty. The loader clears the dictionary first and treats an empty read as leaving no lists, so such a file loads to the right state and need not be deleted. I expect the serializer to handle an empty list without trouble, but that is worth checking, since until now a save always follows an assignment and so always has at least one item.

For a failed save I follow the attitude `UpdateComments` already has: the in-memory change is made before the write, and an exception is caught instead of reaching the caller. The reset method therefore removes the entry, tries to save, logs a failure with the category and application, and still returns true. The cost is that the old list can come back on the next reload if the write failed, which is the counterpart of an update being lost in the same situation. I say so in the method's comment rather than inventing a rollback that updates do not have.

Listeners need to know that the list is different now. `CommentsUpdated` is raised today after the language reload, through a local handler copy and a null test, and a subscriber presumably fetches its list again in response. The reset calls for the same signal, so I put that raising code into `OnCommentsUpdated`, in the same shape as `OnCommentWindowOpenedChanged`, and use it in both places. The language path still raises after `LoadUserDefinedFrequentComments`. I deliberately do not raise it from `UpdateComments`: that would be a new notification for callers that did not ask for one. For the reset, the event comes after the save attempt and is raised even when saving fails, because the in-memory lists have changed either way.

The bootstrapper creates this class with its parameterless constructor and registers it as `ICommentManager`, and that keeps working since nothing existing changes its signature. Code that holds only the interface will probably need the two members declared there before it can call them without a cast; that is a separate step. The summary at the top of the class says the lists are written back on every update, so it should mention the reset as well.

A test should save two comments for one application and one for another, reset the first, and check that the result is true, that `HasUserDefinedComments` turns false for it and stays true for the other, and that `CommentsUpdated` fires once. It should then repeat the reset and expect false with no further event. Another case stores an empty list and confirms that it is still reported as user-defined until it is reset. Finally, a reload from the written file should show that the removed entry does not come back while the other application's list is intact.

@@ -4,7 +4,7 @@
  * manager's entries, rotates the icon held in ItemInRotation, moves the system cursor, and serves
  * per-application frequent-comment lists. Those lists live in a static dictionary that is reloaded
  * from a per-language XML file whenever the language setting changes and written back whole on
- * every update. PostInitialize must run before the other members, since it fetches the scan image
+ * every update or reset. PostInitialize must run before the other members, since it fetches the scan image
  * and sequence manager they use.
  */
 namespace Alsaren.Modules.CommentModule
@@ -100,6 +100,18 @@
         protected virtual void OnCurrntCommentFinished()
         {
             EventHandler handler = CurrntCommentFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners to fetch their lists again, after a language reload or a reset.
+        /// </summary>
+        protected virtual void OnCommentsUpdated()
+        {
+            EventHandler handler = CommentsUpdated;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -380,9 +392,7 @@
                 string combinedComments = comments.Aggregate(string.Empty, (sum, next) => sum + next + Seprator);
                 UserDefinedFrequentComments[key] = combinedComments;
 
-                string userFilePath = GetUserDefineFilePath();
-                List<LocaleItem> comments2Save = UserDefinedFrequentComments.Select(pair => new LocaleItem { Key = pair.Key, Value = pair.Value }).ToList();
-                SerializeHelper.XmlSerialize(comments2Save, userFilePath, CurrentVersion);
+                SaveUserDefinedFrequentComments();
             }
             catch (Exception ex)
             {
@@ -395,6 +405,48 @@
         }
 
         /// <summary>
+        /// True when the application has a list of its own under the user-specific key. An empty
+        /// list saved through UpdateComments counts too; a list found only under a differing
+        /// standard key does not.
+        /// </summary>
+        public bool HasUserDefinedComments(ApplicationInfo application)
+        {
+            return UserDefinedFrequentComments.ContainsKey(GetCommentKey(application, true));
+        }
+
+        /// <summary>
+        /// Drops the application's own list, so GetComments falls back to the standard key or its
+        /// translation, then saves the remaining lists and raises CommentsUpdated. Returns false,
+        /// without saving or raising, when the application has no list of its own. A failed save is
+        /// logged, not thrown; the list is still dropped in memory, but the old one can come back
+        /// from the file on the next language reload.
+        /// </summary>
+        public bool ResetComments(ApplicationInfo application)
+        {
+            if (!HasUserDefinedComments(application))
+            {
+                return false;
+            }
+
+            UserDefinedFrequentComments.Remove(GetCommentKey(application, true));
+            try
+            {
+                SaveUserDefinedFrequentComments();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(
+                    "Failed to save frequent comment list after reset, category:{0}, application:{1}, error:{2}.",
+                    application.CategoryName,
+                    application.Id,
+                    ex);
+            }
+
+            OnCommentsUpdated();
+            return true;
+        }
+
+        /// <summary>
         /// Looks up, in order, the user-specific key, the standard key (only when it differs), and
         /// a translation of the standard key; a translation equal to the key itself counts as not
         /// found. A miss or any failure yields an empty sequence.
@@ -454,11 +506,7 @@
             {
                 LoadUserDefinedFrequentComments();
 
-                EventHandler handler = CommentsUpdated;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                OnCommentsUpdated();
             }
         }
 
@@ -518,6 +566,17 @@
             }
 
             return commentApplicationKey;
+        }
+
+        /// <summary>
+        /// Writes every list to the current language's file, replacing what was there; failures are
+        /// left to the caller to handle.
+        /// </summary>
+        private static void SaveUserDefinedFrequentComments()
+        {
+            string userFilePath = GetUserDefineFilePath();
+            List<LocaleItem> comments2Save = UserDefinedFrequentComments.Select(pair => new LocaleItem { Key = pair.Key, Value = pair.Value }).ToList();
+            SerializeHelper.XmlSerialize(comments2Save, userFilePath, CurrentVersion);
         }
 
         /// <summary>
